ExportCAM3DFormSettings holds the export form's choices, but nothing can tell when one of them changes. A form showing these settings must re-read them after every edit, and must work out for itself whether the model export choice applies, whether a path has to be entered, and whether the export has a destination at all. The settings object should announce each real change and answer those three questions itself, keeping the answers current. Assigning an equal value should announce nothing. A clone must start without the source's listeners, and the saved XML must stay exactly as it is.

Each setter in ExportCAM3DFormSettings does one thing: it writes the incoming value to its private field. The class implements only ICloneable, so a consumer that holds an instance has no way to learn that a choice has changed. For a class whose header says it holds the export form choices, that is a real gap, because the form and the object can drift apart without either of them noticing.

The choices also depend on one another, and the object says nothing about that. ExportPath matters only when ExportInModelFolder is false, and ModelExport probably matters only when SelectedExportType is ExportType.ModelExport. The exporter already compares Options.SelectedExportType with ExportType.ModelExport, which supports that second reading. Any form that wants to enable or disable its inputs has to restate these rules.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it. I prefer it to one custom event per choice, because seven separate events would need seven subscriptions and would not work with ordinary binding. I also prefer it to a single general changed event without a name, because the consumer would then have to re-read everything, which is the present situation with an extra signal.

I route all seven setters through one private helper, SetField, which compares the stored value with the new one, returns false when they are equal, and otherwise stores the value and raises PropertyChanged. Doing this in all seven places matters: a class that announces six choices and stays silent on the seventh is worse than one that announces none, because consumers come to rely on it. The comparison uses EqualityComparer<T>.Default, so the same helper serves the enums, the bools and the string, and a null string causes no exception there.

Skipping equal values is more than economy. When a form writes a value back in response to a notification, an unconditional event would trigger another write, and the two could keep calling each other. With the comparison in place, the second write finds the value already stored and the exchange ends. For ExportPath the comparison is ordinal, so a path that differs only in letter case still counts as a change, which is right for text the user has typed.

The three questions become read-only properties. IsModelExportSelected is true when the selected type is ExportType.ModelExport. IsExportPathRequired is the negation of ExportInModelFolder. IsExportTargetDefined is true when output goes to the model folder or when the path contains something other than white space. All three are computed on each read from the fields, so there is no second copy of the state that could become stale.

Computed properties need notifications of their own, because a bound control listens for the name it is bound to. The SelectedExportType setter therefore also announces IsModelExportSelected, the ExportInModelFolder setter announces both path-related answers, and the ExportPath setter announces IsExportTargetDefined. These extra events can fire when the answer itself has not moved, for instance when one non-empty path replaces another. That costs a consumer one extra read and does no harm, so I do not add a comparison of the old and new answers.

Take an instance with ExportInModelFolder true and an empty ExportPath, and set ExportInModelFolder to false. Today the field becomes false and nothing else happens. With the new setter the field becomes false as well, and events follow for ExportInModelFolder, IsExportPathRequired and IsExportTargetDefined, in that order. A listener that reads the object at that point finds IsExportPathRequired true and IsExportTargetDefined false, so it can enable the path input and hold back the export.

If ExportPath is then set to "D:\Cam", today's setter only stores the text. The new one stores it, announces ExportPath and then IsExportTargetDefined, and the latter now reads true. Assigning "D:\Cam" a second time raises nothing. Assigning a string of three spaces does raise events, and IsExportTargetDefined goes back to false, because white space is not a usable destination.

Clone needs care, because MemberwiseClone copies every field, and a field-like event is backed by a field. Without further work a clone would carry the subscribers of its source, and editing the copy would notify a form that shows the other object. ExportCAM3DSettings clones its FormSettings when it copies itself, so this case would arise in practice. I clear PropertyChanged on the copy straight after MemberwiseClone, before ExportPath is assigned through its setter, so nothing done to the copy can reach the old listeners. The source keeps its own subscribers.

The XML must not move. XmlSerializer works on public fields and properties, so the event is not part of the output. The three new properties have no setter and would be skipped anyway, but I mark them XmlIgnore so that the intent is explicit and a setter added later cannot slip them into saved files. The XmlElement attributes and their Order values need no change, so existing settings files remain readable.

Loading goes through the public setters, and therefore through SetField. At that moment a freshly constructed object has no subscribers, so OnPropertyChanged finds a null delegate and does nothing. A value equal to the one already held is skipped, which leaves the same state as storing it again. Existing callers that read or assign the properties compile unchanged and read the same values as before.

There are limits I accept. The event runs synchronously on the thread that calls the setter, so a consumer that changes settings from a background thread has to marshal to its own thread. A form that listens to one instance also does not follow when its owner replaces that instance with another, so whoever swaps the object has to subscribe again. IsExportTargetDefined says only that a destination has been given; it does not check that the folder exists, because that would bring disk access into a settings object.

A test should subscribe to an instance, assign a new value to each of the seven choices, and compare the announced names, including the dependent ones and their order. It should then repeat an assignment and expect silence. Another test should subscribe, clone, change the clone and expect the source's handler not to run, then change the source and expect that it does. Last, serializing an instance should produce only the seven existing elements in their existing order, and IsExportTargetDefined deserves checks with a null, an empty and a blank path.

@@ -4,14 +4,20 @@
  * output. The constructor sets the values used when nothing has been loaded. Clone gives a
  * separate instance, so a loaded or edited object can be handed on without sharing the object
  * itself.
+ *
+ * Every choice announces its changes through PropertyChanged, so a form can follow the object
+ * instead of re-reading it. The read-only properties after the choices say how the choices depend
+ * on one another; they are computed, announced with the choices they rest on, and never saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace QuavoRio.ExportCAM3D;
 
 [XmlRoot("FormSettings")]
-public class ExportCAM3DFormSettings : ICloneable
+public class ExportCAM3DFormSettings : ICloneable, INotifyPropertyChanged
 {
     private ExportType selectedExportType;
 
@@ -27,6 +33,12 @@
 
     private string exportPath;
 
+    /// <summary>
+    /// Raised after a choice has taken a different value, and for each computed property that
+    /// depends on that choice. Assigning an equal value raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     [XmlElement("SelectedExportType", Order = 1)]
     public ExportType SelectedExportType
     {
@@ -37,7 +49,10 @@
 
         set
         {
-            selectedExportType = value;
+            if (SetField(ref selectedExportType, value, nameof(SelectedExportType)))
+            {
+                OnPropertyChanged(nameof(IsModelExportSelected));
+            }
         }
     }
 
@@ -51,7 +66,7 @@
 
         set
         {
-            modelExport = value;
+            SetField(ref modelExport, value, nameof(ModelExport));
         }
     }
 
@@ -65,7 +80,7 @@
 
         set
         {
-            exportProfileCatalog = value;
+            SetField(ref exportProfileCatalog, value, nameof(ExportProfileCatalog));
         }
     }
 
@@ -79,7 +94,7 @@
 
         set
         {
-            exportMaterialCatalog = value;
+            SetField(ref exportMaterialCatalog, value, nameof(ExportMaterialCatalog));
         }
     }
 
@@ -93,7 +108,7 @@
 
         set
         {
-            exportFoldingParameters = value;
+            SetField(ref exportFoldingParameters, value, nameof(ExportFoldingParameters));
         }
     }
 
@@ -107,7 +122,11 @@
 
         set
         {
-            exportInModelFolder = value;
+            if (SetField(ref exportInModelFolder, value, nameof(ExportInModelFolder)))
+            {
+                OnPropertyChanged(nameof(IsExportPathRequired));
+                OnPropertyChanged(nameof(IsExportTargetDefined));
+            }
         }
     }
 
@@ -121,7 +140,47 @@
 
         set
         {
-            exportPath = value;
+            if (SetField(ref exportPath, value, nameof(ExportPath)))
+            {
+                OnPropertyChanged(nameof(IsExportTargetDefined));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the model export is the selected export type, so that ModelExport applies.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsModelExportSelected
+    {
+        get
+        {
+            return selectedExportType == ExportType.ModelExport;
+        }
+    }
+
+    /// <summary>
+    /// True while the output does not go to the model folder, so that ExportPath applies.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsExportPathRequired
+    {
+        get
+        {
+            return !exportInModelFolder;
+        }
+    }
+
+    /// <summary>
+    /// True when the output has a destination: the model folder or a path that is not blank.
+    /// Whether the folder exists is not checked.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsExportTargetDefined
+    {
+        get
+        {
+            return exportInModelFolder || !string.IsNullOrWhiteSpace(exportPath);
         }
     }
 
@@ -141,10 +200,31 @@
 
     public object Clone()
     {
-        // MemberwiseClone copies every field, which is enough for the enum and bool fields; the
-        // path is then set on the copy from exportPath.
+        // MemberwiseClone copies every field, which is enough for the enum and bool fields. It also
+        // copies the PropertyChanged subscribers, which belong to this instance only, so they are
+        // dropped from the copy before the path is set on it from exportPath.
         ExportCAM3DFormSettings exportCAM3DFormSettings = (ExportCAM3DFormSettings)MemberwiseClone();
+        exportCAM3DFormSettings.PropertyChanged = null;
         exportCAM3DFormSettings.ExportPath = (string)exportPath.Clone();
         return exportCAM3DFormSettings;
     }
+
+    // Stores the value and announces the property. Returns false, with nothing announced, when the
+    // field already holds an equal value.
+    private bool SetField<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
